Tree text from Balsamiq should be allowed to contain lines that carry no icon marker. Today such a line loses its first character and always lands at the root, whatever its indentation. A word that happens to start with a marker letter, such as "vendor", is cut short and given that marker's icon, and an empty line stops the conversion. Unmarked lines should keep their full text and their depth, with the document icon they get now. A letter should count as a marker only when whitespace follows it, and blank lines should produce no item.

`GetTreeItem` turns each line into a column, a marker and the remaining text, and `AddTreeItems` derives the nesting from the column. That works as long as every line has a marker. When the scan meets a non-space character where no key matches, it breaks out of the loop and falls through to a final return with column 0, the "-" marker and `item.Substring(1)`. That return treats the first character as disposable and throws away the column the scan had just found.

The values show it. "Docs" gives (0, "-", "ocs") today, so the label is damaged. An indented "  Docs" gives (0, "-", " Docs"), so the text survives by luck, but the item goes to column 0 instead of 2 and cannot nest under the line above it. An empty string is worse: the loop never runs and `Substring(1)` on a zero-length string throws, so one stray newline in the text ends the conversion.

The second half of the problem is the match itself. It only asks that the key be present and that at least one character follow it, so "vendor" becomes (0, "v", "endor"), as the comment there admits. If I repaired only the fallback, "Docs" would be right while "vendor" would still lose its first letter, which makes plain lines unreliable depending on their initial. So I want a letter marker to count only when whitespace comes after it. "vendor" then falls through and gives (0, "-", "vendor"), while "v Docs" still gives (0, "v", " Docs").

I limit that rule to markers made of letters. Symbol markers are rarely the start of a word, and the present match accepts them with text directly behind them, so "-Docs" should go on giving (0, "-", "Docs"). Demanding a space after every marker would be simpler to state, but it would change lines that read well today for no gain. The cost I accept is that "fDocs" is now a plain line with its whole text. It cannot be told apart from an ordinary word, and keeping the text intact is the safer reading.

For the unmarked case I return from inside the loop, at the first non-space character, because `i` is exactly the column that is needed there. "  Docs" becomes (2, "-", "Docs") and "Docs" becomes (0, "-", "Docs"). Reusing "-" keeps the document icon these lines already receive, and the tuple keeps its shape, so the nesting code needs no new branch. Only its comment about a deeper marker column has to be widened, since the column may now come from plain text as well.

Blank lines I filter in `GetTreeItems`, before parsing. Letting the parser return something special for them would force a check into the nesting loop, and an invented column could disturb the depth of the lines that follow. A line of two spaces currently yields (0, "-", " "), a nearly empty item at the root that also resets the nesting. Skipped, it leaves the items on either side related as if they were adjacent. `IsNullOrWhiteSpace` also covers a lone carriage return, should the split leave one behind.

With that filter in place the end of `GetTreeItem` is reached only by a line without any visible character. I still need a return there for the compiler, and an empty text is a harmless answer that does not throw. A marker with nothing at all after it, such as a bare "f", fails the match now as before; it used to end up as an empty document item and becomes a document item reading "f".

Tests should pin the tuples through the resulting tree: "f Docs" followed by "  readme" puts "readme" under "Docs" with its text whole, "vendor" keeps all its letters and the document icon, and "v Docs" and "-Docs" keep their markers. One more case should place an empty line and a line of spaces between a parent and an indented child, and check that no item is created for them and that the child still nests.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree from Balsamiq's newline-separated text, where the marker on each line picks an
  * icon and its column sets the depth. GetTreeItem parses each line into (column, marker, text).
+ * A line without a marker keeps its whole text, gets the document icon and takes its depth from
+ * its first non-space character. Blank lines are skipped.
  * AddTreeItems turns column changes into nesting through a stack of child collections and colors
  * each icon with "foreground". After the items are added, the tree's background and foreground are
  * set from "color" and "foreground".
@@ -89,7 +91,8 @@
             this._properties["foreground"]);
         }
 
-        // Any deeper marker column nests one level under the previous item, and a shallower column
+        // Any deeper column, of a marker or of the text on an unmarked line, nests one level under
+        // the previous item, and a shallower column
         // pops every level whose parent sits at that column or deeper. With no previous item the
         // entry stays at the root.
         if (current < xx.Item1)
@@ -120,7 +123,8 @@
 
     private IEnumerable<string> GetTreeItems()
     {
-      return this._properties.GetSplitText('\n');
+      // Blank lines carry no item and must not affect the nesting of the lines around them.
+      return this._properties.GetSplitText('\n').Where(x => !string.IsNullOrWhiteSpace(x));
     }
 
     private Tuple<int, string, string> GetTreeItem(string item)
@@ -131,21 +135,34 @@
       {
         foreach (var j in this.IconList.Select(x => x.Key))
         {
-          // Matching is case-sensitive and letter markers count too, so "vendor" is read as marker
-          // "v" with text "endor".
-          if (i + j.Length < item.Length && item.Substring(i, j.Length) == j)
+          if (this.IsMarkerAt(item, i, j))
           {
             return new Tuple<int, string, string>(i, j, item.Substring(i + j.Length));
           }
         }
         if (!char.IsWhiteSpace(item[i]))
         {
-          break;
+          // A line without a marker gets the document marker and keeps its column and whole text:
+          // "  Docs" gives (2, "-", "Docs").
+          return new Tuple<int, string, string>(i, "-", item.Substring(i));
         }
       }
-      // A line without a marker gets the document marker at column 0 and loses its first
-      // character: "Docs" gives (0, "-", "ocs"), and an empty line makes Substring(1) throw.
-      return new Tuple<int, string, string>(0, "-", item.Substring(1));
+      // Only a blank line gets here, and GetTreeItems leaves those out.
+      return new Tuple<int, string, string>(0, "-", string.Empty);
+    }
+
+    private bool IsMarkerAt(string item, int index, string marker)
+    {
+      // Matching is case-sensitive, and at least one character must follow the marker.
+      var next = index + marker.Length;
+      if (next >= item.Length || item.Substring(index, marker.Length) != marker)
+      {
+        return false;
+      }
+
+      // A letter is a marker only when whitespace follows, so "v Docs" has marker "v" while
+      // "vendor" is plain text. Symbol markers may touch the text, as in "-Docs".
+      return !marker.All(x => char.IsLetter(x)) || char.IsWhiteSpace(item[next]);
     }
     #endregion
   }
